A folder request made while another of the same kind is still open on the same mediator does not go through. A second get is reported as failed without being sent. A second post is worse: it also closes the pipe the first post is waiting on and leaves its own pipe open. Overlapping requests of one kind should each be sent, one at a time in the order they were made, and each should publish its own result. A get and a post must still not wait for each other, and a lone request must behave as it does today.

The mediator keeps one client per request kind in `_clients`, keyed by the callback it waits on. That is sound as long as a caller never issues two requests of one kind before the first is answered. When that happens, `_clients.Add` throws an `ArgumentException` on the duplicate key, and the exception is the only thing that tells the second call that it came too early. The second request is lost for a reason unrelated to the service.

The two paths handle this differently. The get path compares the stored client with its own, closes its own pipe if they differ, and publishes an empty array with false, so the first get survives. The post path has no such check. Its catch goes straight to `OnPostNestedBimViewFolders(null, false)`, which calls `EnsureClose` for the shared key, and the client under that key belongs to the first post. The pipe created for the second post was never stored, so nothing closes it.

Take a get for file 10 followed at once by a get for file 11. Today listeners receive an empty array with false for 11 straight away, and later the folders of 10. With turns, the call for 11 returns without publishing anything, the answer for 10 is published, then 11 goes out and its own answer is published with whatever flag the service gives. Now take two posts, A and B. Today B publishes null with false and closes A's pipe, so A's answer probably never arrives. With turns, B is sent only after A's result has been published, and each has its own pipe while it is open.

The smallest repair would copy the get path's ownership check into the post path. That protects A, but B is still refused, and the get path keeps refusing too. Another option is to key clients by request and let them overlap. The callbacks carry only the folders and a success flag, so with `this` as the callback object for every pipe I could not tell which client an answer belongs to and which one to close. One request in flight per kind is therefore a real constraint of the contract, and waiting in line respects it.

I represent a turn with a dictionary from `Method` to a queue of sends. A key that is present means a request of that kind is in flight, and its queue holds those behind it. `TakeTurn` either enqueues or claims the key and sends at once. `EndTurn` publishes, then either dequeues the next send or removes the key. On handover the key stays in place, so a new caller cannot slip in ahead of a request that is already waiting. The two kinds use separate keys, so a get never holds up a post.

The order inside `EndTurn` matters. If the next request started before the current result was published and then failed immediately, for instance because its pipe could not be created, its failure would reach listeners before the earlier answer. Publishing first rules that out. The handover sits in a `finally`, because a listener that throws would otherwise leave the key held and every later request of that kind waiting for good. The exception still propagates from the publish as it does now.

The lock covers only the bookkeeping. Sending and publishing both happen outside it, since either can run unknown code. A listener that asks for another get while it handles a get result finds the turn still held, so its request is queued and goes out as soon as the publish returns. Today that call would be sent during the publish, because the key in `_clients` is already gone by then.

With turns in place, the ownership branch in the get catch has nothing left to distinguish. A send runs only while it holds the turn, so any client under that key is its own. The catch can simply call `OnGetBimViewFolders` with an empty array and false. If creating the pipe throws, the key is absent, `TryGetValue` returns false, nothing is closed, and the failure is published just the same. The post catch keeps publishing null folders, as its comment says.

For a caller with nothing in flight, the send runs synchronously on the calling thread, as now. `LazyLoader` creates a fresh mediator for its get, so it never meets a queue; `PublishViewModel` holds its mediator in a local, which is where a second post could plausibly arise. Public signatures do not change.

Some consequences are worth knowing. A waiting request is sent from the thread that delivers the previous answer, probably a service callback thread, so I would check that `CreateBimViewFoldersPipe` does not depend on the caller's thread. A waiting post holds a reference to `nestedPaths`, so the caller should not alter that array before the result arrives. And if the service never answers, later requests of that kind on the same mediator keep waiting, where today a second get fails at once. I accept that here, because inventing a timeout would mean guessing how long a large folder tree may take.

A test needs a fake service end for the pipe. It should issue two gets before answering, and check that only the first is sent, that answering it publishes its folders and then sends the second, and that both results arrive in order with their own flags. The same test for posts should also check that the first client stays open until it is answered. Further cases are a failed send with another request waiting, which must publish the failure and still start the next one, a listener that throws, and a post issued during an open get, which must go out immediately.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends each folder request to the service over a duplex pipe and receives the answer through
-    /// the callback methods below, which publish it on PubSub with a success flag.
+    /// the callback methods below, which publish it on PubSub with a success flag. Requests of one
+    /// kind go out one at a time, in the order they were made.
     /// </summary>
     public class BimViewFoldersMediator : MediatorBase, IBimViewFoldersServiceCallback
     {
@@ -23,28 +24,23 @@
         /// <param name="bimFileId">The ID of the BIM file for which BIM view folders need to be returned</param>
         public void GetBimViewFolders(long companyId, long projectId, long bimFileId)
         {
-            BimViewFoldersServiceClient client = null;
+            TakeTurn(Method.OnGetBimViewFolders, () => SendGetBimViewFolders(companyId, projectId, bimFileId));
+        }
+
+        private void SendGetBimViewFolders(long companyId, long projectId, long bimFileId)
+        {
             try
             {
-                // Dictionary.Add throws if a request of the same kind is still open, so only one
-                // get may be in flight at a time; a second call falls into the catch and publishes
-                // a failure.
-                client = PipeFactory.CreateBimViewFoldersPipe(this);
-                _clients.Add(Method.OnGetBimViewFolders, client);
+                // This get holds the turn, so no other get has a client under this key.
+                _clients.Add(Method.OnGetBimViewFolders, PipeFactory.CreateBimViewFoldersPipe(this));
                 _clients[Method.OnGetBimViewFolders].GetBimViewFolders(companyId, projectId, bimFileId);
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
-                // When this call owns the stored pipe, the catch calls the callback directly, which
-                // closes and removes it; listeners get an empty array, not null, on failure.
-                if (_clients.TryGetValue(Method.OnGetBimViewFolders, out var open) && open != client)
-                {
-                    if (client != null) PipeFactory.EnsureClose(client);
-                    PubSub.Instance.Publish(Notification.OnGetBimViewFolders, Array.Empty<BimViewFolder>(), false);
-                }
-                else
-                    OnGetBimViewFolders(Array.Empty<BimViewFolder>(), false);
+                // The callback closes and removes the pipe, if there is one, and ends the turn;
+                // listeners get an empty array, not null, on failure.
+                OnGetBimViewFolders(Array.Empty<BimViewFolder>(), false);
             }
         }
 
@@ -56,9 +52,10 @@
         {
             if (_clients.TryGetValue(Method.OnGetBimViewFolders, out var client))
                 PipeFactory.EnsureClose(client);
-            // Removing the key frees this request kind for the next call.
+            // Removing the key makes room for the client of the next get.
             _clients.Remove(Method.OnGetBimViewFolders);
-            PubSub.Instance.Publish(Notification.OnGetBimViewFolders, bimViewFolders, success);
+            EndTurn(Method.OnGetBimViewFolders,
+                () => PubSub.Instance.Publish(Notification.OnGetBimViewFolders, bimViewFolders, success));
         }
 
         /// <summary>
@@ -69,6 +66,12 @@
         /// <param name="nestedPaths">A list of string representing the path for each BIM view folder node.</param>
         /// <param name="bimFileId">The ID of the BIM file for which BIM view folders need to be created.</param>
         public void PostNestedBimViewFolders(long companyId, long projectId, string[][] nestedPaths, long bimFileId)
+        {
+            TakeTurn(Method.OnPostNestedBimViewFolders,
+                () => SendPostNestedBimViewFolders(companyId, projectId, nestedPaths, bimFileId));
+        }
+
+        private void SendPostNestedBimViewFolders(long companyId, long projectId, string[][] nestedPaths, long bimFileId)
         {
             try
             {
@@ -87,13 +90,61 @@
         public void OnPostNestedBimViewFolders(BimViewFolder[] bimViewFolders, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnPostNestedBimViewFolders);
-            PubSub.Instance.Publish(Notification.OnPostNestedBimViewFolders, bimViewFolders, success);
+            EndTurn(Method.OnPostNestedBimViewFolders,
+                () => PubSub.Instance.Publish(Notification.OnPostNestedBimViewFolders, bimViewFolders, success));
         }
 
         /// <summary>
         /// One open client per request kind, keyed by the callback it waits on.
         /// </summary>
         private readonly Dictionary<Method, BimViewFoldersServiceClient> _clients = new();
+
+        /// <summary>
+        /// A key is present while a request of that kind is in flight; its queue holds those behind it.
+        /// </summary>
+        private readonly Dictionary<Method, Queue<Action>> _waiting = new();
+
+        /// <summary>
+        /// Sends at once if no request of this kind is in flight, otherwise when its turn comes.
+        /// </summary>
+        private void TakeTurn(Method method, Action send)
+        {
+            lock (_waiting)
+            {
+                if (_waiting.TryGetValue(method, out var queue))
+                {
+                    queue.Enqueue(send);
+                    return;
+                }
+                _waiting.Add(method, new Queue<Action>());
+            }
+            send();
+        }
+
+        /// <summary>
+        /// Publishes a result, then starts the next waiting request of the same kind, even if a listener throws.
+        /// </summary>
+        private void EndTurn(Method method, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            finally
+            {
+                Action next = null;
+                lock (_waiting)
+                {
+                    // The key stays while requests wait, so a new call cannot overtake them.
+                    if (_waiting.TryGetValue(method, out var queue) && queue.Count > 0)
+                        next = queue.Dequeue();
+                    else
+                        _waiting.Remove(method);
+                }
+                next?.Invoke();
+            }
+        }
+
         private enum Method
         {
             OnGetBimViewFolders,
